The conversion-failure test only checks that the method name and argument index appear somewhere in the error output, so it cannot tell a proper validation message from the catch-all exception log. The exception test also never shows that the wrapper keeps working after a logged failure. Both checks should be tighter.

Right now each rejected call in AValueThatCannotConvertIsLoggedWithMethodAndIndexAndTheBotIsNotTold is checked with a single Assert.Contains on text such as "VarwinBot_7da301c9_MoveForMeters: argument 2". The wrapper has two ways of reporting trouble. One is the validation message. The other is the try/catch log, which begins with the object's name "VBotBoy: ". A caught exception's text or stack trace could easily contain the method name too. So if validation were skipped and the bot's call threw instead, the Contains check could still pass. The sibling test's comment already states that a validation error begins with the type name "VBotBoyWrapper.", so that prefix is the cleanest way to tell the two apart.

I'll keep each existing Contains check and add an Assert.StartsWith("VBotBoyWrapper.", ...) on the same captured output. That means storing each LoggedBy result in a local instead of inlining it. I could instead assert the whole message with StartsWith on "VBotBoyWrapper.VarwinBot_7da301c9_MoveForMeters: argument 2". But that assumes nothing sits between the type name and the method name, and the comment does not say that. The prefix plus the existing Contains pins down what is known and nothing more. The Assert.Null on LastCommand stays, since it is what proves the bot was never told.

For AnExceptionInsideTheBotsCallIsLoggedNotThrown, the only check today is the "VBotBoy: " prefix. Logging an exception is only useful if the wrapper is still usable afterwards. So after the failing MoveByPathSimple with a null path, I'll call StopMovement on the same wrapper and assert that LastCommand becomes "StopMovement()". I won't assert what LastCommand holds straight after the failed call, because whether the bot records the command before throwing is its own business.

Two examples. Passing "far" to MoveForMeters gives output that contains "VarwinBot_7da301c9_MoveForMeters: argument 2", and it must now also begin with "VBotBoyWrapper.". A catch-all log starting "VBotBoy: " would now fail the test where it used to pass. After MoveByPathSimple(Walk, null) logs "VBotBoy: ...", a following StopMovement must still reach the bot as "StopMovement()".

@@ -151,9 +151,17 @@
 			// "far" fails only as argument 2, since arguments 0 and 1 pass. The string "Run" is
 			// not the enum, so it fails as argument 1. null fails for bool because bool is a value
 			// type.
-			Assert.Contains("VarwinBot_7da301c9_MoveForMeters: argument 2", LoggedBy(() => _wrapper.VarwinBot_7da301c9_MoveForMeters(Program.Item("MovementDirection.Forward"), Program.Item("MovementPace.Walk"), "far")));
-			Assert.Contains("VarwinBot_7da301c9_MoveInfinite: argument 1", LoggedBy(() => _wrapper.VarwinBot_7da301c9_MoveInfinite(Program.Item("MovementDirection.Forward"), "Run")));
-			Assert.Contains("VarwinBot_7da301c9_SetShowTextBubble: argument 0", LoggedBy(() => _wrapper.VarwinBot_7da301c9_SetShowTextBubble(null)));
+			// Each message begins with the wrapper's type name, which marks a validation error
+			// rather than the try/catch log that begins with the object's name.
+			var meters = LoggedBy(() => _wrapper.VarwinBot_7da301c9_MoveForMeters(Program.Item("MovementDirection.Forward"), Program.Item("MovementPace.Walk"), "far"));
+			Assert.StartsWith("VBotBoyWrapper.", meters);
+			Assert.Contains("VarwinBot_7da301c9_MoveForMeters: argument 2", meters);
+			var infinite = LoggedBy(() => _wrapper.VarwinBot_7da301c9_MoveInfinite(Program.Item("MovementDirection.Forward"), "Run"));
+			Assert.StartsWith("VBotBoyWrapper.", infinite);
+			Assert.Contains("VarwinBot_7da301c9_MoveInfinite: argument 1", infinite);
+			var bubble = LoggedBy(() => _wrapper.VarwinBot_7da301c9_SetShowTextBubble(null));
+			Assert.StartsWith("VBotBoyWrapper.", bubble);
+			Assert.Contains("VarwinBot_7da301c9_SetShowTextBubble: argument 0", bubble);
 			// Null shows that none of the three rejected calls reached this fresh bot.
 			Assert.Null(Bot.LastCommand);
 		}
@@ -165,6 +173,10 @@
 			// The prefix is the object's name from CreateBot, which marks the try/catch log. A
 			// validation error would begin with the type name "VBotBoyWrapper." instead.
 			Assert.StartsWith("VBotBoy: ", logged);
+
+			// The failure is contained: the same wrapper still forwards the next call.
+			_wrapper.VarwinBot_7da301c9_StopMovement();
+			Assert.Equal("StopMovement()", Bot.LastCommand);
 		}
 	}
 }
